Resetting the area symbol positions of a layer is all or nothing today. To put one badly placed symbol back, a user has to give up every other manual placement in that layer. It should be possible to reset only chosen areas, identified by their area keys, and to ask beforehand whether any of them can be reset. Texts bound to those symbols should move back with them. Unknown keys are ignored, a missing key collection is rejected, and the caller learns whether anything was reset. Resetting the whole layer must behave exactly as it does now.

ResetLocations currently takes no argument. It reads every default position from the standard template, asks for a modifiable template and then writes all of those positions over the current ones, each with rotation 65535. Nothing in that path knows about a selection, so the only way to repair one symbol is to lose the placement of all the others. That is the gap I want to close.

The pieces for a narrower reset are already in this class. The indexer that takes an object turns a key into an area ID through ToString and looks up its index, and the template offers both GetAreasymbol and SetAreasymbol for a single index. What is missing is an operation that joins them: keys in, indexes out, and only those indexes written.

I want callers to pass keys rather than raw indexes. The layer already accepts arbitrary objects as keys, and a string collection fits IEnumerable of object without conversion. To keep both paths in agreement about what a key means, I move the lookup out of the indexer into one private helper that reports whether an area was found. The indexer still gives null for a null key and for an unknown ID, and an element otherwise.

The harder question is the bound texts. When a symbol is dragged, the symbol element calls MoveAreaText with its index and the distance, and the text follows if BindTextsToSymbols is set. If a single symbol goes home and its text does not, the two end up apart by exactly the distance the binding had kept out. So the reset for chosen areas has to apply the reverse distance to the text.

Take two areas. The symbol of the first has its default at (100, 200) and has been dragged to (130, 180); its bound text went from (105, 210) to (135, 190). The symbol of the second was placed by hand at (400, 90). Under the present code a reset puts the first symbol back to (100, 200), but it also sends the second to its own default and leaves the text at (135, 190).

With a reset for only the first key, its current position is read before it is overwritten, giving an offset of (-30, 20). The symbol lands on (100, 200) with rotation 65535 and the text returns to (105, 210). The second symbol is never written, so it stays at (400, 90) with whatever rotation it has. If the user had also nudged the text separately, that nudge survives, because the text is shifted and not placed absolutely.

I considered letting the whole-layer reset carry the texts too, and decided against it. A command that resets a whole map probably calls each layer in turn. If the text layer came first, its texts would already be at their defaults and the symbol layer would then push them away again. The parameterless method therefore keeps its result: all symbols written up to the smaller of the two counts, texts untouched, invalidation raised, true returned. I state that difference in its comment so nobody takes it for an oversight.

Duplicate keys need care. If the same area were processed twice, the second pass would read the position that was just reset and compute an offset of zero, which could replace the real one, or collide with it in a dictionary. Collecting the indexes in a HashSet first removes the problem, including the case where two different key objects have the same text.

The counts of the two templates may differ, which the existing Math.Min already allows for. For chosen areas I apply the same bounds in two steps: indexes at or beyond the number of default positions are dropped during collection, and indexes at or beyond the count of the modifiable template are skipped before writing. A key resolved to index 7 with only 5 default positions is simply not resettable, and no array access goes out of range.

Order matters around WantModTemplate. I resolve the keys before calling it, so a request made only of unknown keys returns false without asking for a modifiable template or raising an invalidation. I also write all symbols before moving any text. Setting RepresentativePoint on a text element probably touches template data as well, and I do not want that happening while this method is still holding and writing its own template object.

MoveAreaText looks up the neighbouring text layer on every call, which is fine for one drag but wasteful for a selection. I split the part that moves one text on a given layer into its own method. MoveAreaText keeps its signature and its conditions, so the symbol element's call works as before, while the new reset looks up the text layer once. The reset also skips zero offsets, so symbols already at home do not cause needless assignments to their texts.

The question of whether a reset is possible gets a counterpart for chosen areas. It is true when at least one key leads to an index that has a default position. I do not make it depend on whether the symbol has actually moved: the parameterless version is always true, and a symbol that was only rotated also has something to reset. Both new entry points throw ArgumentNullException for a null collection, as Pick does for null arguments, while a null key inside the collection counts as unknown.

One assumption should be checked: the offset I compute is in template coordinates, while MoveAreaText so far receives distances from the symbol element. They are probably the same units, since the element most likely writes its position through the same template, but a test with a visibly displaced symbol should confirm it. The texts can only follow when LayersNearby has been supplied and contains a text layer of the same physical layer; otherwise only the symbols are reset.

Tests should pin down the example above, including the untouched second symbol and its rotation, and repeat it with BindTextsToSymbols off, where the text must stay at (135, 190). Further cases are a duplicate key, a mix of known and unknown keys, and only unknown keys, which must give false with no invalidation. A last one should hold the parameterless reset to its present result: all symbols at default, bound texts not moved.

@@ -19,7 +19,8 @@
   using TraceHelper = BriveVik.Common.Logging.TraceHelper;
 
   /// <summary>
-  /// Layer for areasymbols within a MGeoEbene
+  /// Layer for areasymbols within a MGeoEbene. Symbols which were moved can be reset to their
+  /// default positions, either all at once or for chosen areas only.
   /// </summary>
   [HideNode]
   public class MelraniaAreasymbolLayer : MelraniaLogicalLayer, ILogicalAreasymbolLayer, ILayerElements, ICompoundContextDependent {
@@ -36,6 +37,11 @@
     /// Pick uses this value, so a hit test before the first draw tests at the Always level.
     /// </summary>
     private float _lastUsedVisibility = SpecialVisibilities.Always;
+
+    /// <summary>
+    /// Rotation written for every symbol that is reset, i.e. 65535.
+    /// </summary>
+    private const ushort ResetRotation = unchecked ((ushort) -1);
 
     /// <summary>
     /// Parameterless Ctor, called by Activator.
@@ -120,6 +126,22 @@
     }
 
     /// <summary>
+    /// Converts a key to the index of the area it identifies.
+    /// </summary>
+    /// <param name="key">The key of the area. Null is treated like an unknown key.</param>
+    /// <param name="index">The index of the area, only meaningful if the area was found.</param>
+    /// <returns>True iff the layer contains an area with that key.</returns>
+    private bool TryGetIndex (object key, out uint index) {
+      if (key == null) {
+        index = 0;
+        return false;
+      }
+      // Any key is turned into an ID through ToString.
+      index = Ebene.AreaIDToIndex (new MAreaID (key.ToString ()));
+      return index != MGeographie.NullIndex;
+    }
+
+    /// <summary>
     /// Specifies the type of elements which are contained in this areasymbol layer.
     /// Allows to resolve values uniformly.
     /// </summary>
@@ -153,18 +175,8 @@
     /// could be found, the corresponding layer element is returned, else null.</returns>
     public override ILayerElement this[object o] {
       get {
-        if (o == null) {
-          return null;
-        }
-        // Any key is turned into an ID through ToString. An unknown ID yields null.
-        string areaID = o.ToString ();
-        var id = new MAreaID (areaID);
-        uint index = Ebene.AreaIDToIndex (id);
-        if (index != MGeographie.NullIndex) {
-          return new MelraniaAreasymbolElement (index, this);
-        } else {
-          return null;
-        }
+        // A null key and an unknown ID both yield null.
+        return TryGetIndex (o, out uint index) ? new MelraniaAreasymbolElement (index, this) : null;
       }
     }
 
@@ -222,22 +234,35 @@
       return string.Format ("{0} - {1}", LocalizedLayerName, Resources.Gebietssymbole);
     }
 
+    /// <summary>
+    /// The layers among which the text layer belonging to this layer is searched. Without them,
+    /// texts can not follow their symbols.
+    /// </summary>
     public IEnumerable<ILogicalLayer> LayersNearby { get; set; }
 
     public bool CanResetLocations () {
       return true;
     }
 
+    /// <summary>
+    /// Specifies whether at least one of the given areas has a symbol which can be reset.
+    /// </summary>
+    /// <param name="keys">Keys of the areas, as accepted by the indexer of this layer.</param>
+    public bool CanResetLocations (IEnumerable<object> keys) {
+      if (keys == null) {
+        throw new ArgumentNullException (nameof (keys));
+      }
+      var tp = (MGeoAreaTemplateEbene) Ebene.GetMyStandardTemplateEbene ();
+      return GetResettableIndexes (keys, tp.GetAnzahlGebietssymbole ()).Count > 0;
+    }
+
+    /// <summary>
+    /// Resets the symbols of all areas to their default positions. Only this layer is changed;
+    /// texts stay where they are, even if they are bound to the symbols.
+    /// </summary>
     public bool ResetLocations () {
-      // Default positions are read from the standard template first. The rotations read are
-      // discarded.
-      var tp1 = (MGeoAreaTemplateEbene) Ebene.GetMyStandardTemplateEbene ();
-      PointF [] pts = new PointF [tp1.GetAnzahlGebietssymbole ()];
-      ushort rotation;
-
-      for (uint i = 0; i < tp1.GetAnzahlGebietssymbole (); i++) {
-        tp1.GetAreasymbol (i, out pts [i], out rotation);
-      }
+      // Default positions are read before the template is made modifiable.
+      PointF [] pts = ReadDefaultLocations ();
 
       WantModTemplate ();
       var tp2 = (MGeoAreaTemplateEbene) Ebene.GetMyTemplateEbene (Template);
@@ -246,12 +271,79 @@
       // current positions.
       uint count = Math.Min (tp2.GetAnzahlGebietssymbole (), (uint) pts.Length);
       for (uint i = 0; i < count; i++) {
-        // The rotation written is unchecked((ushort)-1), i.e. 65535, for every symbol.
-        tp2.SetAreasymbol (i, pts [i], unchecked ((ushort) -1));
+        tp2.SetAreasymbol (i, pts [i], ResetRotation);
       }
 
       RaiseInvalidated ();
       return true;
+    }
+
+    /// <summary>
+    /// Resets the symbols of the given areas to their default positions. All other symbols are
+    /// left alone. Texts bound to the reset symbols are moved by the same offset.
+    /// </summary>
+    /// <param name="keys">Keys of the areas, as accepted by the indexer of this layer. Unknown
+    /// keys are ignored.</param>
+    /// <returns>True iff at least one symbol was reset.</returns>
+    public bool ResetLocations (IEnumerable<object> keys) {
+      if (keys == null) {
+        throw new ArgumentNullException (nameof (keys));
+      }
+
+      PointF [] pts = ReadDefaultLocations ();
+      HashSet<uint> indexes = GetResettableIndexes (keys, (uint) pts.Length);
+      // Checked before WantModTemplate, so that a request without effect changes nothing.
+      if (indexes.Count == 0) {
+        return false;
+      }
+
+      WantModTemplate ();
+      var tp = (MGeoAreaTemplateEbene) Ebene.GetMyTemplateEbene (Template);
+      uint count = tp.GetAnzahlGebietssymbole ();
+      var offsets = new Dictionary<uint, SizeF> ();
+
+      foreach (uint index in indexes.Where (_i => _i < count)) {
+        // The current position is needed for the offset, so it is read before it is overwritten.
+        tp.GetAreasymbol (index, out PointF current, out ushort _);
+        tp.SetAreasymbol (index, pts [index], ResetRotation);
+        offsets.Add (index, new SizeF (pts [index].X - current.X, pts [index].Y - current.Y));
+      }
+      if (offsets.Count == 0) {
+        return false;
+      }
+
+      // The texts follow only after all symbols are written, so that tp is no longer in use.
+      MoveAreaTexts (offsets);
+      RaiseInvalidated ();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the default positions of all symbols from the standard template.
+    /// </summary>
+    private PointF [] ReadDefaultLocations () {
+      var tp = (MGeoAreaTemplateEbene) Ebene.GetMyStandardTemplateEbene ();
+      PointF [] pts = new PointF [tp.GetAnzahlGebietssymbole ()];
+
+      for (uint i = 0; i < pts.Length; i++) {
+        // The rotations read are discarded.
+        tp.GetAreasymbol (i, out pts [i], out ushort _);
+      }
+      return pts;
+    }
+
+    /// <summary>
+    /// Converts keys to the indexes of their areas. Unknown keys and indexes which are not below
+    /// the given count are left out. An area named more than once is contained only once.
+    /// </summary>
+    private HashSet<uint> GetResettableIndexes (IEnumerable<object> keys, uint count) {
+      var indexes = new HashSet<uint> ();
+      foreach (object key in keys) {
+        if (TryGetIndex (key, out uint index) && index < count) {
+          indexes.Add (index);
+        }
+      }
+      return indexes;
     }
 
     [CategoryRes (@"Originalpositionsanzeige")]
@@ -277,6 +369,10 @@
       }
     }
 
+    /// <summary>
+    /// Specifies whether the text of an area follows when its symbol is moved or when the symbols
+    /// of chosen areas are reset. Resetting the whole layer does not move any text.
+    /// </summary>
     public bool BindTextsToSymbols { get;  set; }
 
     internal void MoveAreaText (uint index, SizeF offset) {
@@ -285,9 +381,38 @@
       }
 
       var tl = TextLayer;
+      if (tl != null) {
+        MoveText (tl, index, offset);
+      }
+    }
+
+    /// <summary>
+    /// Moves the bound texts of several areas, each by its own offset.
+    /// </summary>
+    /// <param name="offsets">The offsets by symbol index.</param>
+    private void MoveAreaTexts (Dictionary<uint, SizeF> offsets) {
+      if (! BindTextsToSymbols) {
+        return;
+      }
+
+      // The text layer is searched only once for all areas.
+      var tl = TextLayer;
+      if (tl == null) {
+        return;
+      }
+
+      foreach (var entry in offsets) {
+        // Symbols which were already at their default position leave their texts untouched.
+        if (entry.Value.Width != 0 || entry.Value.Height != 0) {
+          MoveText (tl, entry.Key, entry.Value);
+        }
+      }
+    }
+
+    private static void MoveText (MelraniaAreatextLayer tl, uint index, SizeF offset) {
       // The symbol index is used directly as the text element index. Out-of-range indexes are
       // ignored.
-      if (tl == null || index >= tl.Elements.Count) {
+      if (index >= tl.Elements.Count) {
         return;
       }
 
